When a cached failure cannot be rebuilt, the caller gets only a serialization error. It does not say which cache entry was involved or what originally went wrong. That error should name the cache key and the recorded failure, so the entry can be traced.

ThrowFor hands the stored reason to Deserializer and throws whatever comes back. That works as long as the exception can be rebuilt. When the restore meets a type it does not admit, Deserializer aborts with a SerializationException, and that escapes from ThrowFor unchanged. The cache key is in hand at that moment but is not used, as the summary comment says. The stored text also opens with a readable type name and message, which are lost to the caller just when the binary form is no use.

I want to keep the exception type, because a caller may already handle SerializationException. So ThrowFor catches that one type and throws a new SerializationException with a fuller message, keeping the first one as the inner exception. Adding the key to every rethrown exception is the other obvious route, but it would alter failures that restore correctly today, and those need no help. Deserialize stays as it is, since it receives no key. Other errors, such as the FormatException from text that is not Base64, also pass through as before.

The rebuilt exception has to be thrown outside the try block. A cached failure can itself be a SerializationException, and throwing it inside would send it into the catch and report a good record as broken. The message in a record may span several lines, so I take every non-empty line except the last and join them with spaces. If the record is only a Base64 line, the readable part is simply empty.

Take the key "a.cs" and a reason of "PluginException", "Disk", "full" and a Base64 line whose type can no longer be loaded. Today ThrowFor lets the bare restore error out, with no mention of "a.cs". With the change, the message reads "Cached failure for 'a.cs' cannot be restored: PluginException Disk full". A test should pin that text and the inner exception, and also check that a stored InvalidCastException and a stored SerializationException still come back with their own messages.

@@ -4,7 +4,8 @@
  * exception's BinaryFormatter form. Deserialize and ThrowFor both rebuild the exception through
  * the shared Deserializer. Deserializer restores only through a binder that admits
  * Exception-derived types, arrays of them, and the dictionary type behind Exception.Data; any
- * other type aborts with a SerializationException.
+ * other type aborts with a SerializationException. ThrowFor wraps that one in another that names
+ * the cache key and repeats the readable lines of the record.
  */
 using System;
 using System.IO;
@@ -40,11 +41,25 @@
         }
 
         /// <summary>
-        /// The cache key is not used; the stored reason alone decides which exception is thrown.
+        /// The stored reason alone decides which exception is thrown. The cache key only appears in
+        /// the SerializationException that is thrown when the stored one cannot be rebuilt.
         /// </summary>
         public void ThrowFor(string cacheKey, string negativeCacheReason)
         {
-            throw Deserializer(negativeCacheReason);
+            Exception failure;
+            try
+            {
+                failure = Deserializer(negativeCacheReason);
+            }
+            catch (SerializationException e)
+            {
+                // The last line is the Base64; those before it are the type name and the message.
+                var lines = negativeCacheReason.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+                var readable = string.Join(" ", lines.Take(lines.Length - 1));
+                throw new SerializationException($"Cached failure for '{cacheKey}' cannot be restored: {readable}", e);
+            }
+            // Thrown outside the try, as the cached failure may itself be a SerializationException.
+            throw failure;
         }
 
         private static Exception Deserializer(string serializedException)
